The archive job tests only ever put one file on the list they hand to the policy trigger, although the list exists to carry many. A job that read just the first or last entry, or archived files nobody listed, could pass. Please cover lists with several files: every listed file, and nothing else, should show in the vault's file and byte figures and in the SDK's archive tier, and one missing file among present ones should fail the job and be named, wherever it stands in the list. All existing checks must stay.

RunJob takes a single string, listedFile, and writes exactly that text into the file list before it triggers the policy. Every caller passes one path: \sub\a.txt for the job that succeeds and for the figures, \sub\missing.txt for the one that fails. The thing under test is called a list, but nothing here ever gives it a second entry.

That leaves a real hole. With a one-line list, reading the first line, reading the last line and reading all lines come to the same result. The figures check expects 1 file and 5 bytes in each tier, and a job that ignored everything after the first entry still produces that. The failing case has the same blind spot, because the missing file is always the only one.

So the helper has to accept several files. I make it RunJob(out JobStatus last, params string[] listedFiles). The out parameter moves to the front because C# requires a params array to come last. The alternative is to keep the signature and let callers embed line breaks in the one string, but then each test repeats a detail of the list format, and the format belongs in the helper. RunJob is private to this class, so only the three calls here need to follow the new order.

The entries are joined with a carriage return and line feed and no trailing break. For a single file, string.Join returns the string unchanged, so \sub\a.txt alone produces the same list text as today, still in UTF-16 with its byte-order mark. The two existing scenarios therefore keep exactly the input they have. The separator is my assumption about what the job reader accepts; a reader that goes by lines probably takes it, but this still has to be checked when the new tests first run.

The new cases also need more files than the state provides. A small AddFile helper creates the folder if necessary, writes the content below the data folder that TsmState.Create returns, and hands back the name in list form. For folder sub and name b.txt it returns \sub\b.txt. Returning the listed name means the file on disk and the entry in the list cannot drift apart. I take it that \sub\a.txt itself resolves against that same folder, which is probably so, since the vault reports it as its data path.

The first new test lists three files: a.txt with its 5 bytes, b.txt beside it with the 7 bytes of "archive", and c.txt in a second folder with the 3 bytes of "abc". The sizes are all different on purpose. The right total is 15, and no single file or pair gives that number, so a wrong byte figure points at which entry went astray. The second folder is there so that the result does not depend on all entries sharing one parent.

The same test writes a fourth file, unlisted.txt, next to the listed ones and leaves it off the list. If the job swept up the whole folder instead of following the list, the count would be 4 rather than 3 and the bytes would be 25. The present figures check has no file of that kind which it places there deliberately, so this half of the requirement has no explicit cover today.

Take the list of those three files as an example. Under the present helper it cannot be expressed at all except as one string with breaks inside it. Under the new one, seen[2] should be tsmJS_Succeeded, the error code TSME_NO_ERROR, and the figures 3, 15, 3, 15, 3, 15, 1. A reader that stops after the first line would give 1 and 5 and fail the comparison; one that takes only the last would give 1 and 3. The final 1 is the number of archive volumes, which I expect to stay at one for a single small job, though that is another point for the first run to confirm.

Reading those figures takes the same steps as the existing management test: fill in StructLength, call TsmVaultGetInfo, assert that it returns true, then pick seven fields in a fixed order. Copying that into a second test would invite a swapped field, so I move it into ReadVaultInfo and Figures and let the existing test use both. Its expected values remain 1, 5, 1, 5, 1, 5, 1, and the line asserting the tiers and capacities is unchanged. The helper keeps its own err variable, which does no harm, because the following call for the vault "NONE" is expected to set the caller's err itself.

The new test also asks the SDK's archive tier for its used capacity and expects 15. The native call and the SDK are two routes to the same number, and a total over several files is where they could plausibly part. I take the vault's ID from the SDK object rather than writing it out, so the test reads one and the same vault by both routes.

The second new test is a theory with two rows, the missing file last and the missing file first, each paired with the present a.txt. Both rows expect tsmJS_Failed as the third status, the code TMSE_VAULT_FD_NOT_FOUND and the message \sub\missing.txt: not found. A job that looks only at the first entry would succeed on the first row, and one that looks only at the last would succeed on the second. With a single order, one of those two mistakes would get through.

I deliberately do not assert the vault's figures after a partly failed job. Whether the present file is still archived in that situation is a question these lines do not answer, and pinning a guess would turn it into a rule by accident. Two missing files in one list stay out for the same reason, since nothing says which of them the message should name. What the tests should hold firm is narrower: all listed files count, unlisted ones do not, and a missing one is always reported.

@@ -41,14 +41,36 @@
         Assert.Equal(tsmErr.TSME_BAD_PARM, Assert.Throws<TsmException>(() => tafs.GetStdDataSourceInfo()).ErrorCode);
     }
 
-    // Triggers 001's archive policy on a file list as the web client does and follows the job.
-    static tsmJobStatus[] RunJob(string listedFile, out JobStatus last)
+    // Writes a further file below the vault's data folder and returns its name as a file list
+    // gives it: relative to the data folder, with backslashes.
+    static string AddFile(string data, string folder, string name, string content)
+    {
+        Directory.CreateDirectory(Path.Combine(data, folder));
+        File.WriteAllText(Path.Combine(data, folder, name), content);
+        return $@"\{folder}\{name}";
+    }
+
+    static tsmVaultInfo ReadVaultInfo(IntPtr session, string vaultId)
+    {
+        tsmErr err = tsmErr.TSM_SUCCESS;
+        tsmVaultInfo info = new tsmVaultInfo { StructLength = (uint)Marshal.SizeOf(typeof(tsmVaultInfo)) };
+        Assert.True(TsmCommon.TsmVaultGetInfo(IntPtr.Zero, ref err, session, vaultId, ref info));
+        return info;
+    }
+
+    // Files and bytes managed, in the capacity tier and in the archive tier, then the volumes.
+    static ulong[] Figures(tsmVaultInfo info) => new ulong[] { info.ManagedFiles, info.ManagedBytes, info.FilesInCapacityTier,
+        info.ByteInCapacityTier, info.FilesInArchiveTier, info.ByteInArchiveTier, info.NumArchiveVolumes };
+
+    // Triggers 001's archive policy on a list of the given files as the web client does and
+    // follows the job.
+    static tsmJobStatus[] RunJob(out JobStatus last, params string[] listedFiles)
     {
         StorageVault vault = new TsmSDK().GetServer("TSMHOST").StorageVaults[0];
         string policyFile = Path.GetTempFileName(), fileList = Path.GetTempFileName();
         new Policy().GenerateXmlFileForArchivePolicy(policyFile);
-        // Encoding.Unicode writes the list as UTF-16 with a byte-order mark.
-        File.WriteAllText(fileList, listedFile, Encoding.Unicode);
+        // One file per line. Encoding.Unicode writes the list as UTF-16 with a byte-order mark.
+        File.WriteAllText(fileList, string.Join("\r\n", listedFiles), Encoding.Unicode);
         Job job = vault.TriggerPolicy(policyFile, fileList);
         // Both files are deleted right after the trigger, so the job must not need them
         // afterwards.
@@ -66,12 +88,46 @@
     {
         TsmState.Create("TSMHOST");
         Assert.Equal(new[] { tsmJobStatus.tsmJS_Pending, tsmJobStatus.tsmJS_InProgress, tsmJobStatus.tsmJS_Succeeded, tsmJobStatus.tsmJS_Succeeded },
-            RunJob(@"\sub\a.txt", out JobStatus done));
+            RunJob(out JobStatus done, @"\sub\a.txt"));
         Assert.Equal(tsmErr.TSME_NO_ERROR, done.ErrorCode);
 
         // The third status is the end state, and the missing file makes it Failed.
-        Assert.Equal(tsmJobStatus.tsmJS_Failed, RunJob(@"\sub\missing.txt", out JobStatus failed)[2]);
+        Assert.Equal(tsmJobStatus.tsmJS_Failed, RunJob(out JobStatus failed, @"\sub\missing.txt")[2]);
         Assert.Equal((tsmErr.TMSE_VAULT_FD_NOT_FOUND, @"\sub\missing.txt: not found"), (failed.ErrorCode, failed.ErrorMessage));
+    }
+
+    [Fact]
+    public void ListWithSeveralFilesCountsEachListedFileAndNoOther()
+    {
+        string data = TsmState.Create("TSMHOST");
+        string sameFolder = AddFile(data, "sub", "b.txt", "archive");
+        string otherFolder = AddFile(data, "other", "c.txt", "abc");
+        // Lies beside the listed files but is not on the list, so no figure may include it.
+        AddFile(data, "sub", "unlisted.txt", "not listed");
+        tsmJobStatus[] seen = RunJob(out JobStatus done, @"\sub\a.txt", sameFolder, otherFolder);
+        Assert.Equal(tsmJobStatus.tsmJS_Succeeded, seen[2]);
+        Assert.Equal(tsmErr.TSME_NO_ERROR, done.ErrorCode);
+
+        StorageVault vault = new TsmSDK().GetServer("TSMHOST").StorageVaults[0];
+        tsmErr err = tsmErr.TSM_SUCCESS;
+        IntPtr session = TsmCommon.TsmSrvConnect(IntPtr.Zero, ref err, "TSMHOST");
+        ulong[] figures = Figures(ReadVaultInfo(session, vault.ID));
+        TsmCommon.TsmSrvDisconnect(IntPtr.Zero, ref err, session);
+        // 5 bytes of a.txt, 7 of b.txt and 3 of c.txt.
+        Assert.Equal(new ulong[] { 3, 15, 3, 15, 3, 15, 1 }, figures);
+        Assert.Equal(15UL, vault.ArchiveTier.GetCapacityInfo().UsedCapacityInBytes);
+    }
+
+    // Both orders, so that a job which looks only at the first or only at the last line is caught.
+    [Theory]
+    [InlineData(@"\sub\a.txt", @"\sub\missing.txt")]
+    [InlineData(@"\sub\missing.txt", @"\sub\a.txt")]
+    public void MissingFileAmongPresentOnesFailsTheJobAndIsNamed(string first, string second)
+    {
+        TsmState.Create("TSMHOST");
+        tsmJobStatus[] seen = RunJob(out JobStatus mixed, first, second);
+        Assert.Equal(tsmJobStatus.tsmJS_Failed, seen[2]);
+        Assert.Equal((tsmErr.TMSE_VAULT_FD_NOT_FOUND, @"\sub\missing.txt: not found"), (mixed.ErrorCode, mixed.ErrorMessage));
     }
 
     // The management service's sequence (017 CyteriaAdapter): server, licence and vault info straight
@@ -82,7 +138,7 @@
         string data = TsmState.Create("TSMHOST");
         // One archive job of a.txt ("hello", 5 bytes) yields the figures below: 1 file and 5 bytes
         // managed, the same in each tier, on 1 volume.
-        RunJob(@"\sub\a.txt", out _);
+        RunJob(out _, @"\sub\a.txt");
         tsmErr err = tsmErr.TSM_SUCCESS;
         IntPtr session = TsmCommon.TsmSrvConnect(IntPtr.Zero, ref err, "tsmhost");
         // StructLength is set to the struct's marshalled size before each info call.
@@ -100,11 +156,9 @@
         tsmVault[] vaults = new tsmVault[TsmCommon.TsmSrvGetStorageVaults(IntPtr.Zero, ref err, session, null)];
         TsmCommon.TsmSrvGetStorageVaults(IntPtr.Zero, ref err, session, vaults);
         Assert.Equal((tsmVaultType.TSM_VAULT_TYPE_STANDARD_FS, data), (vaults[0].VaultType, vaults[0].FolderPath));
-        tsmVaultInfo info = new tsmVaultInfo { StructLength = (uint)Marshal.SizeOf(typeof(tsmVaultInfo)) };
-        Assert.True(TsmCommon.TsmVaultGetInfo(IntPtr.Zero, ref err, session, vaults[0].VaultID, ref info));
+        tsmVaultInfo info = ReadVaultInfo(session, vaults[0].VaultID);
         Assert.True(info.IsOnLine && info.HasCapacityTier && info.HasArchiveTier && info.TotalCapacity >= info.UsedCapacity && info.UsedCapacity > 0);
-        Assert.Equal(new ulong[] { 1, 5, 1, 5, 1, 5, 1 }, new[] { info.ManagedFiles, info.ManagedBytes, info.FilesInCapacityTier,
-            info.ByteInCapacityTier, info.FilesInArchiveTier, info.ByteInArchiveTier, info.NumArchiveVolumes });
+        Assert.Equal(new ulong[] { 1, 5, 1, 5, 1, 5, 1 }, Figures(info));
         Assert.False(TsmCommon.TsmVaultGetInfo(IntPtr.Zero, ref err, session, "NONE", ref info));
         Assert.Equal(tsmErr.TSM_E_VAULT_NOT_FOUND, err);
         TsmCommon.TsmSrvDisconnect(IntPtr.Zero, ref err, session);
